A remote unit listener can only be registered for every port. A window or tool that follows a single axis is therefore called whenever any Central-i unit connects or drops out, and it has to sort out the irrelevant ports itself.

Let a listener be registered for a given port, or for several ports one at a time, so that it hears only of changes on those ports. Ports should match exactly, and registering twice for the same port should still give one call per change. The existing unregistration should end these registrations too. Listeners registered without a port, and direct event subscribers, must keep working as they do now.

Today RegisterRemoteUnitListener does one thing: it adds listener.OnRemoteUnitConnectionChanged to the RemoteUnitConnectionStateChanged event. The constructor forwards each event from InfoLed to that event with both arguments, port and isConnected, and nothing on the way looks at port. A listener therefore has no means of saying which port it cares about, and every filter has to live in the listener.

That matters because much of the program works on one axis at a time. The floating digital output tool, the joystick and the auto-phasing tool attach lambdas that take the port and ignore the state, which probably means that they compare the port with their own axis and then refresh. Other screens register themselves through RegisterRemoteUnitListener and presumably do something similar in their callback. The handler already receives the port with every event, so it is the natural place to offer this selection once.

I add an overload of RegisterRemoteUnitListener that takes a port as its second argument. The one-argument method stays as it is, so the screens that pass only themselves still compile and still hear of every port. I prefer the overload to an optional parameter with a null default, because a null port would then mean "all ports" and a caller with an axis not yet set would silently receive everything. In the overload a null port is just a value that matches no named port.

The port parameter is a string, because that is the type the event carries. IsPortConnected is called with a single char, so a char would also look familiar, but then I would have to decide how the event's text maps to one character. With a string, HashSet<string> does an exact, case-sensitive comparison and no conversion is involved. The text that InfoLed puts into the event is probably the plain axis letter. That still has to be checked before a screen moves over to the overload, since a different spelling would simply never match.

One way to build this is to wrap the listener in a filtering lambda and add the lambda to the existing event. The drawback is unregistration: UnregisterRemoteUnitListener removes listener.OnRemoteUnitConnectionChanged, which is not equal to the wrapping lambda, so the filtered registration would survive and keep a closed window alive. I would have to store the lambdas anyway. A dictionary from each listener to its set of ports is more direct. Ending the registrations is then a single Remove by listener, and a repeated registration for the same port collapses into one entry.

Take a listener that only cares about port "B", and let the LED report ("A", false) and then ("B", false). At present its OnRemoteUnitConnectionChanged runs twice, the first time for a port it has to discard. When it registers with "B", the first event finds no matching set and the second one calls it once with ("B", false). If the same listener is also registered for "A", it gets both calls, and after UnregisterRemoteUnitListener(listener) it gets neither.

Duplicates behave differently in the two forms, and I want that to be deliberate. Registering twice without a port adds the handler to the event twice, so one change gives two calls, and I leave that alone because existing callers get it today. Registering twice with "A" gives one call, because the set holds "A" only once. A listener that registers both without a port and with "A" is called twice for a change on "A", since the two registrations are independent.

Threading needs some care. The header comment says that IsPortConnected asks the LED on the LED's dispatcher thread, so callers may well run on a different thread from the one that raises the event. Adding to and removing from a field-like event is thread-safe, but a plain Dictionary is not, so every access to it takes a lock. I copy the matching listeners inside the lock and call them after leaving it. A callback can then register or unregister without disturbing the enumeration, and no lock is held while a callback waits for another thread. As with the event, a listener removed during delivery may still receive the change already under way.

For delivery I keep the lambda in the constructor and give it a second step. The public event is raised first, exactly as now, and the port listeners follow. Existing subscribers therefore see the same arguments in the same order among themselves. If one of them throws, the port listeners are not reached for that change, which is also how later handlers of the event fare today. The comment about dropping the event needs a small correction, because a change with no event subscribers can now still reach a port listener.

A test should pin down that a listener registered for "B" ignores "A" and receives "B" with the right state, and that two ports on one listener both work. It should also cover one call after a double registration for one port, silence after unregistration, and a callback that unregisters itself during delivery. A listener registered without a port should still receive both "A" and "B". Because the constructor is private and creates its own InfoLed, such a test probably needs some way to make the LED raise its event.

@@ -1,9 +1,12 @@
 /*
  * A single lazily created instance wraps one CiInfoLed, keeps its own connected flag and relays
- * the LED's remote-unit events to its subscribers. IsPortConnected answers false until Connect
- * runs, then asks the LED on the LED's dispatcher thread.
+ * the LED's remote-unit events to its subscribers; a listener registered for a port hears of that
+ * port alone. IsPortConnected answers false until Connect runs, then asks the LED on the LED's
+ * dispatcher thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 
 namespace StatusesLib
@@ -19,6 +22,13 @@
         /// dispatcher is never called.
         /// </summary>
         private bool _IsConnected;
+
+        /// <summary>
+        /// The ports each listener asked for. Every access locks it, since listeners may come and go
+        /// on another thread than the one that raises the LED's event.
+        /// </summary>
+        private readonly Dictionary<ICiRemoteUnitAware, HashSet<string>> _PortsByListener =
+            new Dictionary<ICiRemoteUnitAware, HashSet<string>>();
 
         public event Action<string, bool> RemoteUnitConnectionStateChanged;
 
@@ -62,9 +72,34 @@
             RemoteUnitConnectionStateChanged += listener.OnRemoteUnitConnectionChanged;
         }
 
+        /// <summary>
+        /// The listener is told only of changes on the given port, which must equal the port text of
+        /// the event. Call it once for each port of interest; repeating a port has no effect.
+        /// </summary>
+        public void RegisterRemoteUnitListener(ICiRemoteUnitAware listener, string port)
+        {
+            lock (_PortsByListener)
+            {
+                HashSet<string> ports;
+                if (!_PortsByListener.TryGetValue(listener, out ports))
+                {
+                    ports = new HashSet<string>();
+                    _PortsByListener.Add(listener, ports);
+                }
+
+                ports.Add(port);
+            }
+        }
+
         public void UnregisterRemoteUnitListener(ICiRemoteUnitAware listener)
         {
             RemoteUnitConnectionStateChanged -= listener.OnRemoteUnitConnectionChanged;
+
+            // Ends the registrations for single ports as well, whatever their number.
+            lock (_PortsByListener)
+            {
+                _PortsByListener.Remove(listener);
+            }
         }
 
         public void Disconnect()
@@ -79,9 +114,26 @@
 
         private CiInfoHandler()
         {
-            // Subscribed once in the private constructor; with no subscribers the event is
-            // dropped.
-            InfoLed.RemoteUnitConnectionStateChanged += (port, isConnected) => RemoteUnitConnectionStateChanged?.Invoke(port, isConnected);
+            // Subscribed once in the private constructor; with no subscribers and no listener for
+            // the port the event is dropped.
+            InfoLed.RemoteUnitConnectionStateChanged += (port, isConnected) =>
+            {
+                RemoteUnitConnectionStateChanged?.Invoke(port, isConnected);
+                NotifyPortListeners(port, isConnected);
+            };
+        }
+
+        private void NotifyPortListeners(string port, bool isConnected)
+        {
+            List<ICiRemoteUnitAware> listeners;
+            lock (_PortsByListener)
+            {
+                listeners = _PortsByListener.Where(entry => entry.Value.Contains(port)).Select(entry => entry.Key).ToList();
+            }
+
+            // Called outside the lock, so a listener may register or unregister from its callback.
+            foreach (ICiRemoteUnitAware listener in listeners)
+                listener.OnRemoteUnitConnectionChanged(port, isConnected);
         }
 
         #endregion
